Every exam machine takes its timing for saving results and reporting its state from plain intervals that default to 60, with nothing to tell one seat from another. When a room starts an exam together, all machines fall due at the same moment, and the server gets the whole room in one burst each round. An administrator should be able to spread a room's machines evenly over each interval by seat number. A machine restarted mid-exam should return to its own place in the round. Existing configuration files must load unchanged and keep the machines unspread.

The communication element holds two numbers, SaveResultInterval and SendMachineStateInterval. Both default to 60, and the validators allow 10 to 6000 for the first and 10 to 600 for the second. An interval says how often something happens but not when within the round it happens. Whoever reads these values can only build a repeating timer from them, and such a timer has the same phase on every machine that starts at the same time.

That matters because an exam is the one situation where machines do start together. With the default of 60, a timer begun at the common start fires at 60, 120, 180 on seat 1 and on seat 30 alike. The load is probably small on average, but it arrives all at once. Shortening or lengthening the interval does not help, since it only changes how often the burst comes.

The information needed to separate the machines is already here. ExamMachine has a SeatNO from 0 to 500, and it owns the Communication child that carries the intervals. So the element that knows both the seat and the timing is the natural place to answer the question of how long this machine should wait. The alternative, telling an administrator to type a different interval on each machine, makes the rounds drift against each other and still collide now and then, and it makes some machines save less often than others.

I want the spread to be a single optional number on the communication element, StaggerGroups, with a default of 1 and a range of 1 to 100. The seat number modulo the group count picks the group, and each group gets an equal share of the interval. With one group every seat lands in group 0 with an offset of 0, which is the unspread behaviour of today, so a file that never mentions the setting loads as before and means the same thing.

I considered deriving the offset directly from the seat's share of the full 0 to 500 range, which would need no setting at all. It spreads badly in an ordinary room: seats 1 to 30 with an interval of 60 would all land within the first few units. It would also switch the spread on for everyone without being asked. A group count lets the administrator match the room, and neighbouring seat numbers go to different groups, which is what a room numbered in sequence needs.

The second choice is what to hand to the caller. A bare start offset would be the simplest answer, but it only works if every machine counts from the same instant. A machine that reboots and applies its offset from its own startup ends up at an arbitrary point of the round. So I prefer to take the time elapsed since a moment the machines share, such as the start of the exam, and return the wait until the next due point. GetSaveResultWait and GetSendMachineStateWait on ExamMachine do this for the two intervals, and both rest on one calculation in Communication, so the arithmetic exists once.

Take seat 3 with ten groups and an interval of 60. The present properties offer just the 60, so a timer from the start first fires at 60, the same as for any other seat. With the new calculation the offset is 3 times 60 divided by 10, which is 18. At elapsed 0 the wait is 18. If the machine comes back at elapsed 25, seven units have passed since its last due point, the wait is 53, and it fires at 78, exactly one interval after 18. Seat 12 in the same room falls into group 2 and has an offset of 12.

The boundary needs a decision. If a machine asks exactly at its due point, the answer could be 0 or the full interval. A caller that sends and then asks again within the same unit would get 0 and send twice, so I return the full interval, and the result always lies between 1 and the interval. This also fits the default: with one group, elapsed 0 gives 60, which is what a plain timer started at that moment would wait, and elapsed 25 gives 35.

Elapsed time can be smaller than the offset, and it can be negative if a machine is ready before the exam begins. The C# remainder keeps the sign of the left operand, so 0 minus 18 modulo 60 is -18, not 42. The calculation therefore adds one interval when the remainder is negative. At elapsed -10 for seat 3 that gives a wait of 28, which lands on 18 again.

The divisions are safe by the ranges alone. The group count cannot be 0 because its validator starts at 1, and both intervals start at 10. The product taken before dividing is at most 99 times 6000, far inside an int. Integer division does mean that a short interval cannot hold many distinct places: with an interval of 10 and 100 groups, the offsets run from 0 to 9 and ten groups share each one. The machines are still evenly spread, so I see no reason to reject the combination.

I leave one thing alone on purpose. When both intervals are equal, a machine's save and its state report fall due together, since both use the same group. Shifting one of them would complicate the rule, and the pair comes from a single machine, not from the room. I also keep the two interval properties, their defaults and their ranges as they are. The timer code elsewhere probably reads them directly, and it still has to ask for the wait before a configured spread shows any effect, so the comments on the intervals should point to the new question.

A test should pin the default first: an element with nothing set reports one group and a wait of 60 at elapsed 0, for seat 0 and for seat 500. Then the seat 3 figures at 0, 18, 25 and -10, expecting 18, 60, 53 and 28, and the same for the state report with a different interval so that a mix-up between the two shows. Finally, a group count of 0 or 101 should be refused, while an older file without the attribute still loads.

@@ -3,6 +3,8 @@
  * timings and upload limits. There is also an examinee element holding an examinee ID and subject
  * ID. ExamMachine nests Communication and FileUpload as child elements. ExamMachineSetting places
  * ExamMachine under its section, and ExamPlan places Examinee under the plan.
+ * ExamMachine also works out, from its seat number and the stagger groups in Communication, how
+ * long the machine waits before it next saves results or sends its state.
  */
 using System.Configuration;
 using Open.NetExam.Configure.Common;
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// Seat numbers from 0 to 500 inclusive pass the validator; 0 is the default.
+        /// The seat number also decides which stagger group the machine belongs to.
         /// </summary>
         [ConfigurationProperty("SeatNO",DefaultValue=0)]
         [IntegerValidator(ExcludeRange=false,MaxValue=500,MinValue=0)]
@@ -43,6 +46,42 @@
                 this["Communication"] = value;
             }
         }
+
+        /// <summary>
+        /// 距下次保存成绩的时间
+        /// Time left until this machine should next save results. Saves fall on the machine's own
+        /// place in each interval, no matter when the machine itself was started.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Time passed since a moment all machines share, such as the start of the exam, in the
+        /// unit of SaveResultInterval. It may be negative.
+        /// </param>
+        /// <returns>
+        /// From 1 to SaveResultInterval. A save due exactly at elapsed counts as done, so the
+        /// full interval is returned for it.
+        /// </returns>
+        public int GetSaveResultWait(int elapsed)
+        {
+            return Communication.GetWait(Communication.SaveResultInterval, SeatNO, elapsed);
+        }
+
+        /// <summary>
+        /// 距下次发送状态的时间
+        /// Time left until this machine should next send its state.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Time passed since a moment all machines share, in the unit of
+        /// SendMachineStateInterval. It may be negative.
+        /// </param>
+        /// <returns>
+        /// From 1 to SendMachineStateInterval, with the same rule for a report due exactly at
+        /// elapsed as for saves.
+        /// </returns>
+        public int GetSendMachineStateWait(int elapsed)
+        {
+            return Communication.GetWait(Communication.SendMachineStateInterval, SeatNO, elapsed);
+        }
+
         [ConfigurationProperty("FileUpload")]
           public Open.NetExam.Configure.Common.FileUpload FileUpload
         {
@@ -65,6 +104,7 @@
     {
         /// <summary>
         /// 保存成绩
+        /// Length of one round only; ExamMachine.GetSaveResultWait gives the moment within it.
         /// </summary>
         [ConfigurationProperty("SaveResultInterval",DefaultValue=60)]
         [IntegerValidator(ExcludeRange=false,MinValue=10,MaxValue=6000)]
@@ -82,6 +122,7 @@
         }
         /// <summary>
         /// 发送状态
+        /// Length of one round only; ExamMachine.GetSendMachineStateWait gives the moment within it.
         /// </summary>
         [ConfigurationProperty("SendMachineStateInterval",DefaultValue=60)]
         [IntegerValidator(ExcludeRange=false,MaxValue=600,MinValue=10)]
@@ -96,6 +137,41 @@
             {
                 this["SendMachineStateInterval"] = value;
             }
+        }
+
+        /// <summary>
+        /// 错峰分组数
+        /// Number of groups the machines are divided into by seat number. Each group gets its own
+        /// place in the interval. The default of 1 puts all machines at the same place.
+        /// </summary>
+        [ConfigurationProperty("StaggerGroups",DefaultValue=1)]
+        [IntegerValidator(ExcludeRange=false,MinValue=1,MaxValue=100)]
+        public int StaggerGroups
+        {
+            get
+            {
+                return (int)this["StaggerGroups"];
+            }
+            set
+            {
+                this["StaggerGroups"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from elapsed to the next due point of the given seat, from 1 to interval.
+        /// Due points lie at the offset of the seat's group plus any whole number of intervals.
+        /// </summary>
+        internal int GetWait(int interval, int seatNO, int elapsed)
+        {
+            int offset = seatNO % StaggerGroups * interval / StaggerGroups;
+            int sinceLast = (elapsed - offset) % interval;
+            // The remainder is negative when elapsed lies before the offset.
+            if (sinceLast < 0)
+            {
+                sinceLast += interval;
+            }
+            return interval - sinceLast;
         }
 
 
